Schemas that describe a map, meaning an object whose values are typed by additionalProperties, lose their value type when turned into C# type text. A map of int32 values is named Object, so generated code has to cast every entry. Arrays already keep their element type.

Callers should be able to ask for typed, string-keyed dictionary text for such schemas, both when names come from the name map and when a callback supplies the leaf name. Maps inside arrays and inside other maps should work too. This must be opt-in: existing calls keep returning exactly what they return today.

The helpers here turn a Swagger schema into C# type text in two ways. One is callback-driven and covers arrays and lists. The other is GetReferencedTypeName, which tries arrays, then references, then the name map's own entry, and then falls through to the CLR type. The header comment states that order, and it has no step for maps, although the same header says there is a test for map-like objects.

The consequence shows in the fallthrough. Once TryGetValue misses, the next thing that happens is schema.CompilerType(), and a schema of type object has no better CLR answer than System.Object. The value schema in AdditionalProperties is never consulted on that path. The information is in the descriptor and the file can recognise the shape, but the text that comes out drops it.

Take a schema of type object with no named properties, whose additionalProperties is an integer with format int32, and which is not a key in the name map. Today the result is Object, whether or not the schema is required. With the new choice turned on it becomes Dictionary<string, Int32?> when optional and Dictionary<string, Int32> when required. With the choice turned off it is still Object.

A second example is an array whose items are maps of references to #/definitions/Pet, with Pet present among the map's values. Today the array step appends [] to the item's name, giving Object[]. With dictionaries requested, the item resolves to Dictionary<string, Pet> and the whole becomes Dictionary<string, Pet>[]. This only works if the array step hands the choice on to its recursive call, so that line has to change along with the fallthrough.

I do not want to change the default. Generated code that already compiles against Object would see its member types change, and whatever emits the serialisation around it probably assumes the current shape. So the existing signatures stay, and each forwards to a longer overload with useDictionaries set to false. I prefer an overload to an optional parameter because the three-argument method then still exists for assemblies already built against it.

The position of the new branch matters. It goes after the name map lookup, not before it. If a map schema has been given a name of its own, that name is the convention the rest of the generator is working with, and replacing it with an anonymous Dictionary would produce two spellings for one type. References are also resolved earlier, so a reference to a named map keeps that name. Only an unnamed, inline map reaches the dictionary branch.

For the callback side I add AsDictionary in the same pair of forms as the list renderer: one that returns a string and one that writes into a StringBuilder. A null schema, or one that is not map-like, writes nothing, so the string form gives an empty string. Maps of maps recurse, and the callback receives the first value schema that is not itself a map. With a callback that returns long, a map of maps of integers gives Dictionary<string, Dictionary<string, long>>.

It would be tempting to have GetReferencedTypeName call AsDictionary and pass itself as the callback. I decide against that, because AsDictionary walks through nested maps on its own and only calls back at the leaf. A nested map that has an entry in the name map would then be expanded instead of named. Recursing through GetReferencedTypeName for the value schema gives every level the full order of steps, at the price of repeating one short literal.

The key is written as the keyword string in both places. The CLR names that GetReferencedTypeName returns are of the String and Int32 kind, so the mixture looks slightly uneven, but JSON object keys are always strings and the keyword is valid without any using directive. The word Dictionary itself does need System.Collections.Generic in the generated file. The list renderer has the same need for List, so callers that opt in should check that the namespace is imported in what they emit.

The required flag passes through to the value type in the same way it passes through to array items. The comment beside the array step already records that an optional array of int32 gives Int32?[], so Dictionary<string, Int32?> is the matching answer for a map. The dictionary itself is a reference type and takes no suffix. Treating values as always required might be arguable, but it would make maps and arrays disagree for no visible reason.

The overload for SwaggerSchemaBase needs attention as well. Its summary says it handles only arrays and CLR types at its own level, and I keep that. Its array step casts Items to SwaggerSchema and continues in the full overload, so passing the choice on there is enough for an array parameter of maps to come out typed. A base schema that is not an array gives the same answer whatever the choice, and the new summary says so.

Some shapes deliberately stay as they are. An object that declares named properties next to additionalProperties is not a pure map, and a Dictionary would hide those properties; the existing map test probably excludes it already, and I rely on that test instead of writing a second one. If additionalProperties holds an untyped schema, the value falls to Object and the text is Dictionary<string, Object>, which is still more precise than a bare Object. An unresolved reference inside a map goes through the ordinary reference step, so with the choice on it raises the same descriptor error as elsewhere, where today the map would simply be named Object.

The header comment has to follow, since its list of steps and its account of which text is built by recursion would otherwise be incomplete. No new import is needed: StringBuilder and Func are already in use by the list renderer next door.

Tests should pin the default first: the two- and three-argument calls on an inline map still give Object, and an array of maps still gives Object[]. With dictionaries requested, I would check the optional and required int32 map, a map of arrays, an array of maps, a map of maps, and a map whose value is a reference. A nested map with its own name map entry should come out under that name, which guards the decision not to route through AsDictionary. For AsDictionary itself, a null schema and a plain string schema should give an empty string, a null builder should throw ArgumentNullException, and the nested case should reach the callback exactly once.

@@ -1,9 +1,10 @@
 /*
  * Interprets Swagger schemas for code generation. It provides tests for arrays, objects,
  * references and map-like objects, plus a mapping from Swagger type and format to a CLR type. It
- * also renders a schema as C# type text. Array and list text is built by recursing through nested
- * item schemas, with the leaf name supplied by a caller's callback. GetReferencedTypeName tries,
- * in order: arrays, references resolved against the name map, the map's own entry for the schema,
+ * also renders a schema as C# type text. Array, list and dictionary text is built by recursing
+ * through nested item or value schemas, with the leaf name supplied by a caller's callback.
+ * GetReferencedTypeName tries, in order: arrays, references resolved against the name map, the
+ * map's own entry for the schema, dictionaries for map-like objects when the caller asks for them,
  * and finally the CLR type, marked nullable when it is optional.
  */
 using System;
@@ -209,6 +210,49 @@
       listBuilder.Append(">");
     }
 
+    /// <summary>
+    /// Renders a map-like schema as string-keyed Dictionary text. Starts a fresh builder, so a null
+    /// schema or one that is not map-like yields an empty string.
+    /// </summary>
+    public static string AsDictionary(this SwaggerSchema schema, Func<SwaggerSchema, string> getType)
+    {
+      var builder = new StringBuilder();
+
+      schema.AsDictionary(builder, getType);
+
+      return builder.ToString();
+    }
+
+    public static void AsDictionary(this SwaggerSchema schema, StringBuilder dictionaryBuilder, Func<SwaggerSchema, string> getType)
+    {
+      if (dictionaryBuilder == default(StringBuilder))
+      {
+        throw new ArgumentNullException(nameof(dictionaryBuilder));
+      }
+
+      if (schema == default(SwaggerSchema) || !schema.IsCollectionOfObjects())
+      {
+        return;
+      }
+
+      // Each map level wraps the inner text in Dictionary<string, ...>, so a map of maps of
+      // integers gives Dictionary<string, Dictionary<string, long>> when getType returns long.
+      dictionaryBuilder.Append("Dictionary<string, ");
+
+      if (schema.AdditionalProperties.IsCollectionOfObjects())
+      {
+        schema.AdditionalProperties.AsDictionary(dictionaryBuilder, getType);
+      }
+      else
+      {
+        // getType receives the first value schema that is not itself map-like, which can be an
+        // array or a reference.
+        dictionaryBuilder.Append(getType(schema.AdditionalProperties));
+      }
+
+      dictionaryBuilder.Append(">");
+    }
+
     public static bool IsReference(this SwaggerSchema schema)
     {
       if (schema == default(SwaggerSchema))
@@ -224,7 +268,17 @@
     /// Treats the schema as optional, so value types come back with a ? suffix.
     /// </summary>
     public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema schema) => nameMap.GetReferencedTypeName(schema, false);
-    public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema schema, bool required)
+
+    /// <summary>
+    /// Leaves map-like schemas that have no name of their own as Object.
+    /// </summary>
+    public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema schema, bool required) => nameMap.GetReferencedTypeName(schema, required, false);
+
+    /// <summary>
+    /// When useDictionaries is true, a map-like schema that has no name of its own is rendered as
+    /// string-keyed Dictionary text, at any depth of arrays and maps.
+    /// </summary>
+    public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema schema, bool required, bool useDictionaries)
     {
       if (nameMap == default(IReadOnlyDictionary<SwaggerSchema, string>))
       {
@@ -241,7 +295,7 @@
       {
         // Appends [] to the item's name and passes the required flag through. An optional array of
         // int32 items not in the map gives Int32?[].
-        return nameMap.GetReferencedTypeName(schema.Items, required) + "[]";
+        return nameMap.GetReferencedTypeName(schema.Items, required, useDictionaries) + "[]";
       }
 
       if (schema.IsReference())
@@ -267,6 +321,16 @@
         return conventionName;
       }
 
+      if (useDictionaries && schema.IsCollectionOfObjects())
+      {
+        // Resolves the value through this method rather than AsDictionary, so that a nested map
+        // with its own entry in the name map keeps that name. The required flag passes through as
+        // it does for arrays: an optional map of int32 gives Dictionary<string, Int32?>.
+        var valueTypeName = nameMap.GetReferencedTypeName(schema.AdditionalProperties, required, useDictionaries);
+
+        return $"Dictionary<string, {valueTypeName}>";
+      }
+
       var serviceSchemaType = schema.CompilerType();
       // Value types get a ? suffix unless required, so an optional boolean gives Boolean? and a
       // required one gives Boolean, while String is never suffixed.
@@ -278,7 +342,13 @@
     /// Base-schema overload: it only handles arrays and CLR types, with no reference or map lookup
     /// at this level.
     /// </summary>
-    public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchemaBase schema, bool required)
+    public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchemaBase schema, bool required) => nameMap.GetReferencedTypeName(schema, required, false);
+
+    /// <summary>
+    /// Base-schema overload that passes useDictionaries on to the items of an array. The flag makes
+    /// no difference to a base schema that is not an array.
+    /// </summary>
+    public static string GetReferencedTypeName(this IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchemaBase schema, bool required, bool useDictionaries)
     {
       if (schema == default(SwaggerSchemaBase))
       {
@@ -289,7 +359,7 @@
       {
         // Items is cast to SwaggerSchema so the full overload, with reference and map handling,
         // resolves the element type.
-        return nameMap.GetReferencedTypeName((SwaggerSchema)schema.Items, required) + "[]";
+        return nameMap.GetReferencedTypeName((SwaggerSchema)schema.Items, required, useDictionaries) + "[]";
       }
 
       var serviceSchemaType = schema.CompilerType();
